Merging a server history chunk over live trades already shown costs far more than the overlap calls for. For every provisional span a chunk touches, the whole chunk is read several times and every live trade collected so far is tested again, even when only a few fall inside. A long history load over a busy live session repeats that for each chunk while the lock is held. The work should follow the size of the overlap. The trades handed to the engine, their order, the returned count and the compared totals must stay as they are.

MergeOver first finds the time bounds of the chunk with two LINQ passes, one for Min and one for Max. Then, for a span that overlaps those bounds, it filters the full chunk into server, filters the full _live list into live, sums the sizes of both, and runs RemoveAll over rest with the same time test. None of those filters uses the fact that trades normally come in time order, so each costs the length of its list and not the number of trades that match.

The worst of them is the one over _live. Nothing in the overlap branch takes trades out of that list, so it is as long for the last overlapping chunk as for the first. The history load calls MergeOver once per chunk on a worker task, which makes the total roughly chunks times live trades. With 40,000 live trades and 20 overlapping chunks, the present lines evaluate the predicate 800,000 times for _live alone. On a sorted list, each boundary takes at most 16 probes, and after that I only walk the trades that are really covered, to add up their sizes.

My plan is therefore to bisect. A small search that returns the index of the first trade at or after a given time serves all three lists, and the half-open range falls out of two calls: the index for start is inclusive and the index for end is exclusive. That matches the present test, Time >= start and Time < end, including trades that share a timestamp, because the search always lands on the first of equals. The live trades no longer need a list of their own, since only their count and their lots are used.

Bisecting needs order, and I have to be careful where that comes from. For _live, Add already takes live[0] and live[^1] as the ends of the span, so each batch is taken to be in time order. Two batches need not follow each other, though. I compare the last stored trade with the first new one and sort only when they are out of step. List.Sort is not stable, but that does no harm here: _live feeds nothing but a count and a sum. As far as I know, the caller that shows live trades returns early once Started is set, so the sort should rarely run.

For the chunk I cannot assume order, because the present code looks for Min and Max rather than taking the ends. Sorting it would be simple, but it would change the order in which an unsorted chunk reaches ReplaceHistory, and I do not know whether the engine cares. So I fold the bounds into one pass that also notes whether any time is below the running maximum. If none is, the chunk is ordered and can be sliced; otherwise the existing filter and RemoveAll remain. The unordered case still gains the single bounds pass and the cheaper live lookup.

Another way would be to drop live trades from _live once the server has covered them, so that the list shrinks. I decide against it because two spans can overlap if Add is called twice with overlapping batches. Today the live trades in the shared part count for each span; after removal they would count once, and the compared totals would shift. For the same reason I slice the server trades from chunk and not from rest: by the second span, rest has already lost the shared trades, and the engine would be told to replace that range with too little.

Take live trades at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, and a chunk at 10:00:02, 10:00:03 and 10:00:04. The span ends one microsecond after 10:00:03, so start is 10:00:02 and end is that span end. The present lines test all three chunk trades and all four live trades, and find two of each. The new lines get indexes 2 and 4 in _live and 0 and 2 in the chunk, so again two of each. The trade at 10:00:04 stays in rest, and the part from 10:00:00 to 10:00:02 stays provisional.

If the same chunk arrives as 10:00:04, 10:00:02, 10:00:03, the second trade is below the running maximum, and ordered becomes false. The filter then yields 10:00:02 and 10:00:03 in arrival order, exactly as now. A chunk with a single trade never enters the bounds loop and counts as ordered, with hi still ten ticks past its time.

Tests should pin equality with the plain filter: ordered and shuffled chunks, several trades on one timestamp at both the start and the end of a span, a chunk that covers only the middle of a span, and two Add calls whose batches arrive in reverse order or overlap. Each should check the returned count, the trades that reach the engine and the values of Compared. I would not assert on timings; the gain follows from the shape of the loops.

@@ -12,6 +12,7 @@
 {
     private readonly object _lock = new();
     private readonly List<(DateTimeOffset From, DateTimeOffset To)> _spans = [];
+    // Always in time order, so that the trades of a span are found by bisection.
     private readonly List<TradeEvent> _live = [];
     private long _serverTrades, _serverLots, _liveTrades, _liveLots;
 
@@ -25,7 +26,9 @@
         lock (_lock)
         {
             Started = true;
+            var follows = _live.Count == 0 || _live[^1].Time <= live[0].Time;
             _live.AddRange(live);
+            if (!follows) _live.Sort((a, b) => a.Time.CompareTo(b.Time));
             // One microsecond past the last trade, so the half-open span holds it.
             _spans.Add((live[0].Time, live[^1].Time.AddTicks(10)));
         }
@@ -38,8 +41,18 @@
     public int MergeOver(MarketEngine engine, string symbol, IReadOnlyList<TradeEvent> chunk)
     {
         if (chunk.Count == 0) return 0;
-        var lo = chunk.Min(t => t.Time);
-        var hi = chunk.Max(t => t.Time).AddTicks(10);
+        // One pass for the bounds, and for whether the chunk is in time order.
+        var lo = chunk[0].Time;
+        var hi = lo;
+        var ordered = true;
+        for (int i = 1; i < chunk.Count; i++)
+        {
+            var time = chunk[i].Time;
+            if (time < hi) ordered = false;
+            if (time < lo) lo = time;
+            if (time > hi) hi = time;
+        }
+        hi = hi.AddTicks(10);
         var added = 0;
         List<TradeEvent> rest;
         lock (_lock)
@@ -51,12 +64,19 @@
                 var start = from > lo ? from : lo;
                 var end = to < hi ? to : hi;
                 if (start >= end) continue;
-                var server = chunk.Where(t => t.Time >= start && t.Time < end).ToList();
-                var live = _live.Where(t => t.Time >= start && t.Time < end).ToList();
+                var server = Within(chunk, ordered, start, end);
+                var liveFrom = FirstAt(_live, start);
+                var liveTo = FirstAt(_live, end);
                 _serverTrades += server.Count; _serverLots += server.Sum(t => t.Size);
-                _liveTrades += live.Count; _liveLots += live.Sum(t => t.Size);
+                _liveTrades += liveTo - liveFrom;
+                for (int k = liveFrom; k < liveTo; k++) _liveLots += _live[k].Size;
                 added += engine.ReplaceHistory(symbol, start, end, server).Added;
-                rest.RemoveAll(t => t.Time >= start && t.Time < end);
+                if (ordered)
+                {
+                    var first = FirstAt(rest, start);
+                    rest.RemoveRange(first, FirstAt(rest, end) - first);
+                }
+                else rest.RemoveAll(t => t.Time >= start && t.Time < end);
                 // What the server covered is no longer provisional; the sides left stay so.
                 _spans.RemoveAt(i);
                 if (from < start) _spans.Add((from, start));
@@ -65,6 +85,31 @@
         }
         if (rest.Count > 0) added += engine.MergeHistory(symbol, rest);
         return added;
+    }
+
+    /// <summary>The trades in [start, end[, in the order given; bisected when that is time order.</summary>
+    private static List<TradeEvent> Within(
+        IReadOnlyList<TradeEvent> trades, bool ordered, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (!ordered) return trades.Where(t => t.Time >= start && t.Time < end).ToList();
+        var first = FirstAt(trades, start);
+        var last = FirstAt(trades, end);
+        var found = new List<TradeEvent>(last - first);
+        for (int i = first; i < last; i++) found.Add(trades[i]);
+        return found;
+    }
+
+    /// <summary>Index of the first trade at or after a time, in trades in time order (their count if none).</summary>
+    private static int FirstAt(IReadOnlyList<TradeEvent> trades, DateTimeOffset time)
+    {
+        int low = 0, high = trades.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (trades[mid].Time < time) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     /// <summary>The spans still provisional (the server returned nothing there), forgotten.</summary>
